The shared test base only lets a test move time forward by a fixed number of frames. Tests that wait for the squad to react, check that something keeps holding, or record when dogs bark have to guess frame counts or write their own loops over `Game.GameTime`. That makes them brittle, and when they fail the message says little about what was being waited for.

The base should let a test wait until a condition holds or a span of game time passes, with a clear failure if it never happens. It should also let a test require a state to hold on every frame, count a target's attackers, and collect a dog's bark times.

Today the base class drives time in one way only. `Tick(frames)` calls `Host.RunFrame()` a fixed number of times, and `Start`, `Press` and `SpawnAndAttack` each run single frames around their inputs. Everything a test knows about the passage of time is a count of frames it has to pick by hand.

That works when the script reacts on the very next frame. A good part of what these tests cover is not like that: regrouping after combat, barks on a cooldown, dogs choosing targets. For those a test either picks a frame count with some margin, or writes its own loop. I know of at least one test that steps frames itself and records `Game.GameTime` whenever `Barked(dog)` is true. Each of those loops repeats the same bookkeeping. If the host's frame time or the script's timers change, every hand-picked count has to be revisited.

Failures are the other weak point. When a fixed `Tick(200)` is too short, the assertion after it just reports false. Nothing says whether the script was slow or never reacted at all.

What I want is a small set of waiting helpers, all built on `Host.RunFrame()` just as `Tick` is. The first is `TickUntil(done, what)`. It checks the condition before each frame and returns how many frames it ran, so zero if the condition already holds. It stops at a shared limit and then fails through `Assert.True` with a message naming what it waited for.

I check before running a frame rather than after, because a test often calls it right after a `Press` that already ran a frame. Returning the frame count lets a test assert an upper bound on reaction time when it cares, without a second helper. The limit is a protected constant, `Patience`, set to 3000 frames. It is generous enough that no sane wait hits it, while a script that never reacts still fails instead of hanging the run. Test parallelisation is already disabled for the assembly, so a hung test would block everything after it.

Time-based waits go through `TickFor(ms)`. It captures `Game.GameTime + ms` and hands a condition to `TickUntil`, so it inherits both the frame cap and the failure message. This is the answer to timers: a test that waits out a cooldown says how much game time it means, not how many frames that happens to be. It relies on the host advancing `Game.GameTime` as frames run, which is probably so, since tests already read it between frames to time barks. If it ever stopped advancing, `TickFor` would fail after `Patience` frames with a message naming the milliseconds, instead of spinning forever.

Negative and steady-state checks need the opposite shape. "The dogs keep following for a second" or "no dog attacks while regrouping is off" is not a wait until something becomes true. It is a claim about every frame in a span. `Holds(condition, frames, what)` runs a frame, then asserts the condition, for the given number of frames. The message says after how many frames the condition stopped holding. I considered also adding a `Never` helper, but that is just `Holds` with a negated lambda, and one helper keeps the surface small.

For target checks, tests count attackers inline, for example `Dogs.Count(d => Attacks(d, first))`. An `Attackers(target)` list built from `Dogs` and `Attacks` makes that a one-liner. It also reads well inside a wait, such as waiting until `Attackers(npc).Count == 3`. It only composes existing helpers, so what counts as attacking stays defined in one place.

For barks, `BarkTimes(dog, ms)` packages the loop tests already write. It captures the end time, runs frames, and after each frame adds `Game.GameTime` to the list when `Barked(dog)` is true. It stops once game time reaches the end, with the same `Patience` cap and a failing assertion if time did not advance far enough. It returns a `List<int>`, matching how `Game.GameTime` is already collected by hand.

I deliberately keep `Barked` itself unchanged. It looks at `Host.Calls` as a whole, so whether a bark counts once or on every later frame depends on how the host keeps that list. The helper behaves exactly like the hand-written loop, and any test that has worked with that loop gets the same times from the helper.

Some examples of the new behaviour. If a condition becomes true after the fourth frame, `TickUntil` runs four frames and returns 4. If it is already true, it runs nothing and returns 0. If it never becomes true, it runs 3000 frames, checks once more, and fails with "Waited 3000 frames for …". With `Game.GameTime` at 1000, `TickFor(500)` runs frames until game time reaches at least 1500. Under the present code a test in that spot would call `Tick` with some count and hope it covers 500 ms. `Holds(() => Dogs.All(Follows), 60, "following")` runs 60 frames and fails on the first frame where any dog stops following.

Nothing existing changes behaviour. `Tick`, `Press`, `Start`, `SpawnFromMenu`, `SpawnAndAttack`, `Choose`, the menu readers and the predicates keep their signatures and frame counts. Every current caller therefore gets exactly what it gets now. The class summary gains a sentence saying that time only moves when a test runs frames, either by count or through the waiting helpers, so the two styles are documented together.

Tests that use these helpers should pin down the things fixed counts could not. A regroup test should wait with `TickUntil` for all dogs to follow, and bound the returned frame count if the timing matters. The `AutoRegroupAfterCombat=False` case should use `Holds` to show the dogs do not drift back over a span of frames. Bark cooldown tests should take `BarkTimes` over a fixed span and assert the gaps between consecutive times. Those checks get stricter rather than looser, because `Holds` fails on any single bad frame that a final-frame assertion would miss.

@@ -13,12 +13,17 @@
 {
     /// <summary>
     /// Each test starts from a fresh stand-in world and an empty scripts folder, and drives the
-    /// script as the game host does.
+    /// script as the game host does. Time only moves when a test runs frames: by count through Tick,
+    /// or through the waiting helpers, which run until a condition holds or a span of game time has
+    /// passed and fail with a message instead of hanging.
     /// </summary>
     public abstract class ScriptTest : IDisposable
     {
         protected const string Notify = "[General]\nShowCommandNotifications=True\n";
         protected static readonly string Scripts = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scripts");
+
+        /// <summary>How many frames the waiting helpers run before they give up and fail the test.</summary>
+        protected const int Patience = 3000;
 
         protected ScriptTest()
         {
@@ -53,6 +58,26 @@
         protected static void Tick(int frames = 1)
         {
             for (int i = 0; i < frames; i++) Host.RunFrame();
+        }
+
+        /// <summary>Runs frames until the condition holds, failing after <see cref="Patience"/> frames.
+        /// Returns how many frames it took; zero if it held already.</summary>
+        protected static int TickUntil(Func<bool> done, string what = "the condition")
+        {
+            for (int i = 0; i < Patience; i++)
+            {
+                if (done()) return i;
+                Host.RunFrame();
+            }
+            Assert.True(done(), $"Waited {Patience} frames for {what}.");
+            return Patience;
+        }
+
+        /// <summary>Runs frames until at least <paramref name="ms"/> of game time has passed.</summary>
+        protected static void TickFor(int ms)
+        {
+            int end = Game.GameTime + ms;
+            TickUntil(() => Game.GameTime >= end, $"{ms} ms of game time");
         }
 
         /// <summary>Opens the menu with F11 and deploys the squad from its first item.</summary>
@@ -95,13 +120,41 @@
 
         protected static List<Ped> Dogs => Host.Peds.Where(p => p.Model.Name.StartsWith("a_c_")).ToList();
 
+        /// <summary>The dogs currently in combat with the target.</summary>
+        protected static List<Ped> Attackers(Ped target) => Dogs.Where(d => Attacks(d, target)).ToList();
+
         protected static Ped Npc(float x, float y) => Host.AddPed("a_m_y_hipster_01", x, y);
 
         protected static bool Attacks(Ped dog, Ped target) => (dog.TaskName ?? "").Contains("Combat") && dog.TaskTarget == target;
 
         protected static bool Follows(Ped dog) => dog.TaskName == "Follow" && dog.TaskTarget == Host.Player;
 
+        /// <summary>Runs the given frames and fails on the first one where the condition stops holding.</summary>
+        protected static void Holds(Func<bool> condition, int frames, string what = "the condition")
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Host.RunFrame();
+                Assert.True(condition(), $"{what} stopped holding after {i + 1} frames.");
+            }
+        }
+
         protected static bool Barked(Ped dog) =>
             Host.Calls.Any(c => c.Hash == Hash.PLAY_PED_AMBIENT_SPEECH_NATIVE && (int)c.Args[0] == dog.Handle);
+
+        /// <summary>Runs frames for <paramref name="ms"/> of game time and returns the game times of the
+        /// frames after which <see cref="Barked"/> held for the dog.</summary>
+        protected static List<int> BarkTimes(Ped dog, int ms)
+        {
+            var times = new List<int>();
+            int end = Game.GameTime + ms;
+            for (int i = 0; i < Patience && Game.GameTime < end; i++)
+            {
+                Host.RunFrame();
+                if (Barked(dog)) times.Add(Game.GameTime);
+            }
+            Assert.True(Game.GameTime >= end, $"Waited {Patience} frames for {ms} ms of game time.");
+            return times;
+        }
     }
 }
